The victory state can only show one animation. As soon as the actor wins, the looping win animation starts, so a hero cannot draw a sword or take a bow before settling into the loop. Designers should be able to configure, per actor, any number of opening poses, each held for its own number of seconds and shown once in order before the win animation takes over. Entries without a positive time are skipped, and the opening starts over on every victory. The victory sound still fires on entry, and actors with nothing configured must behave as they do today.

Today Execute does one thing after the base call: it passes _animation to EnsureSetAnimation with true on every update. The only animation setting near it is that single serialized string, and Enter prepares nothing about animation progress before it calls PlaySoundWin. The state therefore has no notion of a beginning. Whatever clip is configured is on show from the first Execute until the state is left, and a designer who wants a flourish first has nowhere to put it.

What is missing is a small amount of ordered data and a record of how far the actor has got through it. I add a serialized array of opening poses, each with an animation name and a duration in seconds, next to _animation. Two private fields hold the progress: the index of the current pose and the time it has been held. Once the index reaches the array length, the opening is over and _animation is the answer, so no separate finished flag is needed.

The obvious alternative is to wait for each opening clip to report that it has ended. That would need a completion callback or a clip length from AnimationEngine, and the call made here only sets an animation by name. I would be guessing at an interface. An explicit duration needs nothing new from the engine, and it also lets a designer hold a short clip for longer. The cost is that the duration has to be matched to the clip by hand, which I accept. I pass true for the opening poses as well, so a clip shorter than its duration probably repeats until its time is up.

I also considered a single extra string and one duration, which would cover the simple flourish. An array needs almost the same code, because the index comparison replaces a boolean, and it allows a draw followed by a bow without another change to the serialized fields later. The existing _animation field keeps its name and meaning, so values already saved on prefabs still load. The array defaults to empty, and an actor nobody touches has no opening.

The order inside Execute matters. It sets the current animation first and only then advances the clock by Time.deltaTime, so a pose is on show before any time is charged to it. Take an opening of "draw" for 0.5 seconds and "bow" for 1 second, with updates of 0.25 seconds. The present code requests _animation on all updates. With the new code, updates one and two request "draw", updates three to six request "bow", and from the seventh on _animation is requested.

Frame times rarely land exactly on a duration, so the time left over is carried into the next pose instead of being dropped. If the first update in that example takes 0.6 seconds, "draw" ends with 0.1 seconds to spare and "bow" needs only 0.9 more. Without the carry, a long opening would drift later at low frame rates. The advance is a loop because one very long frame can use up more than one pose. In that case a pose may never be requested at all, which keeps the total length right and seems better than stretching the sequence after a hitch.

A duration of zero or less needs a clear meaning, since a new array element in the inspector can easily have one. The loop condition treats such a pose as already finished, and Mathf.Max stops a negative duration from adding time to the following pose. Because Execute shows before it advances, a zero-length first entry would still appear for one update. Enter avoids that by calling the same method with 0f after resetting the progress, which moves past any such entries at the front.

The reset belongs in Enter because the same state component is probably entered again for later victories. If the state is left halfway through "bow", the index and time keep their old values until the next entry sets them back to zero, so Exit needs no new work. PlaySoundWin stays where it is and still fires once on entry, whether or not there is an opening. The header comment says the state loops the win animation every frame, which is no longer the whole story, so I reword it.

Tests should pin down the empty array first: every Execute requests _animation with true, as now. After that come the two-pose sequence above, the carried remainder, zero and negative durations at the front and in the middle, and a second Enter after an interrupted opening. If AnimationEngine is hard to replace in a test, a play-mode check of the requested names should do. It also remains to be checked that EnsureSetAnimation switches cleanly when the name changes between updates, since today this state only ever passes one name.

@@ -1,7 +1,7 @@
 /*
  * Puts the actor into a victory pose. On entry it freezes the actor, makes it untouchable and
- * fires a victory sound event. It loops the win animation every frame and gives control back on
- * exit.
+ * fires a victory sound event. It shows any opening poses once each, in order, then loops the win
+ * animation until the state is left, and gives control back on exit.
  */
 using DarkTonic.MasterAudio;
 using TelraNor.StateMachine;
@@ -13,6 +13,26 @@
     {
         [SerializeField]
         private string _animation;
+
+        /// <summary>
+        /// A pose held for Duration seconds before the win animation starts.
+        /// </summary>
+        [System.Serializable]
+        public class OpeningPose
+        {
+            public string Animation;
+            public float Duration;
+        }
+
+        // Shown in order before _animation. With no entries the win animation starts at once.
+        [SerializeField]
+        private OpeningPose[] _openingPoses = new OpeningPose[0];
+
+        // Index of the current opening pose. It equals the array length once the opening is over.
+        private int _poseIndex;
+
+        // Seconds the current opening pose has been held.
+        private float _poseTime;
 
         public void PlaySoundWin()
         {
@@ -47,13 +67,19 @@
             // while the pose holds.
             machine.StatusEngine.ClearAllStatus(false);
 
+            // Every victory starts its opening from the first pose that has a duration.
+            _poseIndex = 0;
+            _poseTime = 0f;
+            AdvanceOpening(0f);
+
             PlaySoundWin();
         }
 
         public override void Execute()
         {
             base.Execute();
-            machine.AnimationEngine.EnsureSetAnimation(_animation, true);
+            machine.AnimationEngine.EnsureSetAnimation(GetCurrentAnimation(), true);
+            AdvanceOpening(Time.deltaTime);
         }
 
         /// <summary>
@@ -77,5 +103,28 @@
             machine.SkillEngine.IsLocked = false;
             machine.MovementEngine.BlockMovement = false;
         }
+
+        private string GetCurrentAnimation()
+        {
+            return _poseIndex < _openingPoses.Length
+                ? _openingPoses[_poseIndex].Animation
+                : _animation;
+        }
+
+        /// <summary>
+        /// Moves past every opening pose whose time is up. Time left over counts towards the next
+        /// pose, and a pose without a positive duration is skipped.
+        /// </summary>
+        private void AdvanceOpening(float deltaTime)
+        {
+            _poseTime += deltaTime;
+
+            while (_poseIndex < _openingPoses.Length
+                && _poseTime >= _openingPoses[_poseIndex].Duration)
+            {
+                _poseTime -= Mathf.Max(0f, _openingPoses[_poseIndex].Duration);
+                _poseIndex++;
+            }
+        }
     }
 }
